Rule set names can only be fetched by computing the key by hand: basicRules plus the rule set number, cast back to the enum. Nothing checks the number. A negative or too-large number silently returns an unrelated text such as the font name or "Ppk". Callers need one safe way to ask for a rule set name by number, GetRuleSetString, plus a count of the rule sets.

GetString maps each key to a fixed text through one switch. The rule set names sit at keys 75 to 84, and the comment above those cases says the text for rule set number r comes from key 75 + r. Any code that wants a rule set name by number therefore does its own integer arithmetic and casts the result to SPCStringEnum. The switch cannot tell a rule set key from any other key. So an out-of-range number is never rejected; it simply lands on whatever key has that value. Keys 0 to 35 are contiguous below the rule set block, so a bad number can quietly produce a wrong caption instead of failing visibly.

Two examples show the problem. Number 3 gives 75 + 3 = 78, nelsonRules, which returns "Nelson Rules" and is correct. Number -40 gives 35, defaultPpk, which returns "Ppk". Number -75 gives 0, chartFont, which returns "Microsoft Sans Serif". Numbers -1 and 10 happen to give 74 and 85, which are in gaps and return "", but only by luck. The proper range is 0 to 9, and it follows from the enum values themselves.

I want a lookup by rule set number in this class, next to GetString, because this class owns the numbering. It can accept only 0 through westgardRules minus basicRules and return "" otherwise. The empty string matches what GetString already returns for an undeclared number, so callers get one consistent "no text" result. I considered throwing on a bad number. That would break the file's habit of never throwing, and a caller building a violation string would crash instead of showing a blank. I also want a RuleSetCount property computed from the same two enum values, westgardRules - basicRules + 1, which is 10 today. The range check can then use it, and callers that loop over rule sets get the bound from one place instead of a literal. Both derive from the enum, so if the block ever grows before westgardRules the bound follows. The enum comment already requires the block to stay consecutive with no gaps.

GetString itself keeps every case and its default branch, so every existing call still gets exactly the text it gets today. Only the comment above the rule set cases changes, to point at the new method as the checked way to do the 75 + r step. The enum keeps its values. Callers that compute basicRules + r themselves probably still exist elsewhere. They keep working and can move over later.

A test should cover both ends of the range and the out-of-range cases. GetRuleSetString(0) should return "Basic Rules", GetRuleSetString(9) "Westgard Rules", and GetRuleSetString(3) "Nelson Rules". GetRuleSetString(-1), GetRuleSetString(10), GetRuleSetString(-40) and GetRuleSetString(-75) should all return "". RuleSetCount should equal 10.

@@ -139,7 +139,8 @@
                 case SPCStringEnum.defaultPu: return "Pu";
                 case SPCStringEnum.defaultPpk: return "Ppk";
                 // For rule set number r the text comes from key 75 + r, e.g. r = 3 gives key 78
-                // and "Nelson Rules".
+                // and "Nelson Rules". GetRuleSetString does this addition and rejects numbers
+                // outside 0 to RuleSetCount - 1 instead of landing on an unrelated key.
                 case SPCStringEnum.basicRules: return "Basic Rules";
                 case SPCStringEnum.wecoRules: return "WECO Rules";
                 case SPCStringEnum.wecoAndSuppRules: return "WECO and Supplemental Rules";
@@ -153,5 +154,27 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Number of named rule sets, one per key from basicRules to westgardRules.
+        /// </summary>
+        public static int RuleSetCount
+        {
+            get { return (int)SPCStringEnum.westgardRules - (int)SPCStringEnum.basicRules + 1; }
+        }
+
+        /// <summary>
+        /// Returns the name of a rule set by its number, SPCControlLimitRecord.BASIC_RULES (0) to
+        /// WESTGARD_RULES (9). A number outside 0 to RuleSetCount - 1 gives an empty string
+        /// instead of the text of an unrelated key.
+        /// </summary>
+        public static string GetRuleSetString(int ruleSet)
+        {
+            // Adding a rule set number to basicRules unchecked can reach any key: -75 gives
+            // chartFont and -40 gives defaultPpk. Only the rule set keys are accepted here.
+            if (ruleSet < 0 || ruleSet >= RuleSetCount)
+                return "";
+            return GetString((SPCStringEnum)((int)SPCStringEnum.basicRules + ruleSet));
+        }
     }
 }
